The settings summary page lists the same controls in several places: every caption, button and value label is enabled one by one, and the value labels are blanked one by one when there is no device. Adding or removing a setting means touching several places that must stay in step. One refresh is also all in one block. A related gap: an output matte value the page does not recognise leaves the previous text on screen, which can show a stale or wrong setting. Please restructure the page so each control is listed once and each settings group is refreshed on its own. An unrecognised matte value should show as empty.

Today the page keeps two hand-written lists of controls. `enableControls` sets `IsEnabled` on sixteen caption labels, five change buttons and eleven value labels, one line each. The no-device branch of `updateValuesFromDevice` then writes `""` into the same eleven value labels, again one line each. Nothing ties these lists together. If a twelfth value label were added to the layout, it would have to be added in both places, and forgetting either one leaves a label that stays enabled or keeps an old device's value.

`updateValuesFromDevice` also does everything in one nested `if`. It checks for a null device, then the `DevFrmCfg` flag, then fills name, firmware and MAC, works out the DHCP-or-static network display, maps the matte enum, reads the two inputs and shows the mirror flag. All of this sits sixteen spaces deep inside `if (d != null)`, with the clearing code in the `else` at the very end. It works, but each settings group is hard to see on its own.

The matte mapping has a real gap. The `switch` on `outMatte` handles only `MD_BOTH`, `MD_PREVIEW` and `MD_PROGRAM`, and its comment says any other value leaves the label as it was. Take a device whose matte reads `MD_PREVIEW`; the label shows `outPreview`. A later `DevFrmCfg` refresh returns a value outside those three. The label still says `outPreview`, although that is no longer what the device reports. The same happens when the page switches devices: the new device's unknown value leaves the previous device's text on screen.

The no-device branch clearly tries to prevent exactly this. Its comment says every value label is emptied so that no settings from an earlier device stay visible. The matte path breaks that promise whenever the device reports something unexpected. So I treat this as a defect to fix as part of the restructuring. Every other label in the method is always overwritten, so the matte label is the only one that can carry old text.

I want each control named exactly once. The constructor already runs `InitializeComponent` before `m_base.initialize`, and its comment explains that order: the named controls must exist before the callbacks can touch them. I build the groups in that gap. One array holds the eleven value labels as `ContentControl`, since they are only ever used through `Content` and `IsEnabled`. A second array holds everything whose enabled state follows the device link: the captions and buttons, then the value labels copied in after them. Both arrays must be filled before `m_base.initialize` runs, because the callbacks probably fire as soon as they are registered or soon after.

The enabled-state array uses `UIElement` as its element type. That is the narrowest common type that carries `IsEnabled`, and it does not force me to guess whether the captions are `Label` or something else. Copying the `ContentControl[]` into the `UIElement[]` is an ordinary reference widening, which `Array.CopyTo` allows. `enableControls` then becomes a loop over that array. Setting `IsEnabled` on separate controls does not depend on order, so moving from three runs of lines to one loop changes nothing visible. A new `clearValues` loops over the value-label array and writes `""`, just as the old `else` branch did for the same eleven labels.

I considered building the groups by walking the visual tree and picking controls by name prefix, such as `labelS`. That is fragile: `labelSFirmwareCap` and `labelSFirmware` show that the naming is not strictly regular, and a tree walk would also pull in any unrelated control that happens to match. Listing the named fields once in `buildControlGroups` is plain, checked by the compiler, and lives in one obvious place.

`updateValuesFromDevice` now returns early. A null device clears and returns, whatever the flags are, which matches its doc comment. A notification without `DevFrmCfg` returns and leaves the labels alone, as before. Otherwise it calls four group methods in screen order: `showDeviceInfo`, `showNetworkConfig`, `showInputConfig` and `showOutputConfig`. The network method keeps the all-zero rule and the `IPAddress(long)` byte-order note without change. For example, a stored address of `0x0100A8C0` still shows as 192.168.0.1, and all three fields at zero still show DHCP enabled with `auto` for address, mask and gateway.

Screen order changes the order of the device getters. Before, the matte and mirror reads wrapped around the input read; now the input read comes first, then matte, then mirror. These getters probably just return cached configuration, so the order should not matter, but it is worth confirming that none of them has a side effect. The labels each getter fills are the same as before.

The matte `switch` gains a `default` case that writes `""`. Empty is the same blank that `clearValues` uses for "nothing to show". I do not invent a new resource string, because the page has no "unknown" text among the resources it uses. `outMatte.ToString()` would put a raw enum name in front of the user. The old comment about keeping the previous value is now false, so it is replaced by one that explains the blank.

The five click handlers repeat the same three lines, with only the dialog type different. They become one-liners that pass a new dialog to a `showModal(Window _dlg)` helper, which sets `Owner` to `Application.Current.MainWindow` and calls `ShowDialog`. The dialogs are probably all `Window` subclasses, since each is given an `Owner` and shown with `ShowDialog`. The comment above the handlers, about modal dialogs owned by the main window, stays true. The handler names are kept because the layout markup most likely wires them up by name.

No public surface changes. The page is still built with a parameterless constructor; `AdvancedConfig` and `TabbedPage` create it with `new ConfigPage()` and navigate to it, and that still works. `m_base` and the two callbacks it is given keep their signatures. The only behaviour change a user can see is the blank matte label for an unrecognised value.

A test should check three things. First, after a null-device refresh, every one of the eleven value labels is empty. Second, toggling `enableControls` flips every caption, button and value label, none left over. Third, a `DevFrmCfg` refresh with an out-of-range matte value turns a previously set label into `""`, while a refresh without `DevFrmCfg` leaves all labels unchanged. It is also worth checking that the network display still shows `auto` for an all-zero configuration and dotted addresses otherwise.

@@ -27,9 +27,25 @@
         /// </summary>
         private BaseDevicePage m_base = new BaseDevicePage();
 
+        /// <summary>
+        /// Every control whose enabled state follows the device link: the caption labels, the
+        /// change buttons and the value labels. Filled once the named controls exist.
+        /// </summary>
+        private UIElement[] m_switchedControls;
+
+        /// <summary>
+        /// The labels that show device values. They are emptied together whenever there is no
+        /// device to show.
+        /// </summary>
+        private ContentControl[] m_valueLabels;
+
         public ConfigPage()
         {
             InitializeComponent();
+
+            // The control groups are built before the callbacks are registered, because the
+            // callbacks work on them and may run as soon as they are registered.
+            buildControlGroups();
 
             // Registers the two callbacks after InitializeComponent, so the named controls they
             // touch already exist.
@@ -37,52 +53,42 @@
         }
 
         /// <summary>
+        /// Collects the named controls into the groups used by enableControls and clearValues, so
+        /// each control is listed in one place only.
+        /// </summary>
+        private void buildControlGroups()
+        {
+            m_valueLabels = new ContentControl[]
+            {
+                labelName, labelFirmware, labelMAC,
+                labelDHCP, labelIP, labelIPMask, labelGateway,
+                labelCamInt, labelBkgInt,
+                labelAlphaMatte, labelMirror
+            };
+
+            UIElement[] captionsAndButtons = new UIElement[]
+            {
+                labelSInfo, labelSName, labelSFirmwareCap, labelSFirmware,
+                labelSNet, labelSMAC, labelSDHCP, labelSIP, labelSIPMask, labelSIPGeteway,
+                labelSInputsConf, labelSCamInt, labelSBkgInt,
+                labelSOutputsConf, labelSAlphaMatte, labelSMirror,
+                buttonChangeName, buttonChangeFirmware,
+                buttonChangeNet, buttonInputsConf, buttonChangeAlphaMatte
+            };
+
+            m_switchedControls = new UIElement[captionsAndButtons.Length + m_valueLabels.Length];
+            captionsAndButtons.CopyTo(m_switchedControls, 0);
+            m_valueLabels.CopyTo(m_switchedControls, captionsAndButtons.Length);
+        }
+
+        /// <summary>
         /// Switches the caption labels (the "labelS…" ones), the change buttons and the value
         /// labels to the same enabled state.
         /// </summary>
         private void enableControls(bool _enable)
         {
-            labelSInfo.IsEnabled = _enable;
-            labelSName.IsEnabled = _enable;
-            labelSFirmwareCap.IsEnabled = _enable;
-            labelSFirmware.IsEnabled = _enable;
-
-            labelSNet.IsEnabled = _enable;
-            labelSMAC.IsEnabled = _enable;
-            labelSDHCP.IsEnabled = _enable;
-            labelSIP.IsEnabled = _enable;
-            labelSIPMask.IsEnabled = _enable;
-            labelSIPGeteway.IsEnabled = _enable;
-
-            labelSInputsConf.IsEnabled = _enable;
-            labelSCamInt.IsEnabled = _enable;
-            labelSBkgInt.IsEnabled = _enable;
-
-            labelSOutputsConf.IsEnabled = _enable;
-            labelSAlphaMatte.IsEnabled = _enable;
-            labelSMirror.IsEnabled = _enable;
-            
-            
-
-
-            buttonChangeName.IsEnabled = _enable;
-            buttonChangeFirmware.IsEnabled = _enable;
-
-            buttonChangeNet.IsEnabled = _enable;
-            buttonInputsConf.IsEnabled = _enable;
-            buttonChangeAlphaMatte.IsEnabled = _enable;
-            
-            labelName.IsEnabled = _enable;
-            labelFirmware.IsEnabled = _enable;
-            labelMAC.IsEnabled = _enable;
-            labelDHCP.IsEnabled = _enable;
-            labelIP.IsEnabled = _enable;
-            labelIPMask.IsEnabled = _enable;
-            labelGateway.IsEnabled = _enable;
-            labelCamInt.IsEnabled = _enable;
-            labelBkgInt.IsEnabled = _enable;
-            labelAlphaMatte.IsEnabled = _enable;
-            labelMirror.IsEnabled = _enable;
+            foreach (UIElement control in m_switchedControls)
+                control.IsEnabled = _enable;
            
         }
 
@@ -94,84 +100,101 @@
         private void updateValuesFromDevice(Device.ParamsChangedType _type)
         {
             Device d = m_base.Device;
-            if (d != null)
-            {
-                // Other kinds of change leave the displayed values as they are.
-                if ((_type & Device.ParamsChangedType.DevFrmCfg) == 0)
-                    return;
-                labelName.Content = d.Desc.name;
-                labelFirmware.Content = d.DeviceVersion;
-                labelMAC.Content = d.Desc.macToString();
-                
-                IPConfig ipcfg = d.getIPConfig();
-                // An address, mask and gateway that are all zero are shown as DHCP enabled with
-                // automatic values, rather than as 0.0.0.0.
-                if (ipcfg.ipAddr == 0 && ipcfg.ipGateway == 0 && ipcfg.ipMask == 0)
-                {
-                    labelDHCP.Content = Properties.Resources.enabled;
-                    labelIP.Content = Properties.Resources.auto;
-                    labelIPMask.Content = Properties.Resources.auto;
-                    labelGateway.Content = Properties.Resources.auto;
-                }
-                else
-                {
-                    // The IPAddress(long) constructor reads the lowest byte as the first octet, so
-                    // a stored value of 0x0100A8C0 displays as 192.168.0.1.
-                    IPAddress ip = new IPAddress(ipcfg.ipAddr);
-                    
-                    labelDHCP.Content = Properties.Resources.disabled;
-                    labelIP.Content = ip;
-                    ip = new IPAddress(ipcfg.ipMask);
-                    labelIPMask.Content = ip;
-                    ip = new IPAddress(ipcfg.ipGateway);
-                    labelGateway.Content = ip;
-                }
-
-                MatteDisplay outMatte = d.getOutputMatteConfig();
-                // A value outside these three cases leaves the label showing whatever it held
-                // before.
-                switch(outMatte)
-                {
-                    case MatteDisplay.MD_BOTH:
-                        labelAlphaMatte.Content = Properties.Resources.outBoth;
-                        break;
-                    case MatteDisplay.MD_PREVIEW:
-                        labelAlphaMatte.Content = Properties.Resources.outPreview;
-                        break;
-                    case MatteDisplay.MD_PROGRAM:
-                        labelAlphaMatte.Content = Properties.Resources.outProgram;
-                        break;
-                }
-                
-                InputType bkgInput;
-                InputType camInput;
-                // The getter returns the camera input first and the background input second.
-                d.getInputConfig(out camInput, out bkgInput);
-                labelBkgInt.Content = KeyCommCore.inputTypeToString(bkgInput);
-                labelCamInt.Content = KeyCommCore.inputTypeToString(camInput);
-
-                bool mirrorOut = d.getOutputMirrorConfig();
-                if (mirrorOut)
-                    labelMirror.Content = Properties.Resources.enabled;
-                else
-                    labelMirror.Content = Properties.Resources.disabled;
+            if (d == null)
+            {
+                clearValues();
+                return;
+            }
+
+            // Other kinds of change leave the displayed values as they are.
+            if ((_type & Device.ParamsChangedType.DevFrmCfg) == 0)
+                return;
+
+            showDeviceInfo(d);
+            showNetworkConfig(d);
+            showInputConfig(d);
+            showOutputConfig(d);
+        }
+
+        private void showDeviceInfo(Device d)
+        {
+            labelName.Content = d.Desc.name;
+            labelFirmware.Content = d.DeviceVersion;
+            labelMAC.Content = d.Desc.macToString();
+        }
+
+        private void showNetworkConfig(Device d)
+        {
+            IPConfig ipcfg = d.getIPConfig();
+            // An address, mask and gateway that are all zero are shown as DHCP enabled with
+            // automatic values, rather than as 0.0.0.0.
+            if (ipcfg.ipAddr == 0 && ipcfg.ipGateway == 0 && ipcfg.ipMask == 0)
+            {
+                labelDHCP.Content = Properties.Resources.enabled;
+                labelIP.Content = Properties.Resources.auto;
+                labelIPMask.Content = Properties.Resources.auto;
+                labelGateway.Content = Properties.Resources.auto;
             }
             else
             {
-                // With no device, every value label is emptied so no settings from an earlier
-                // device stay visible.
-                labelName.Content = "";
-                labelFirmware.Content = "";
-                labelMAC.Content = "";
-                labelDHCP.Content = "";
-                labelIP.Content = "";
-                labelIPMask.Content = "";
-                labelGateway.Content = "";
-                labelCamInt.Content = "";
-                labelBkgInt.Content = "";
-                labelAlphaMatte.Content = "";
-                labelMirror.Content = "";
-            }
+                // The IPAddress(long) constructor reads the lowest byte as the first octet, so
+                // a stored value of 0x0100A8C0 displays as 192.168.0.1.
+                IPAddress ip = new IPAddress(ipcfg.ipAddr);
+
+                labelDHCP.Content = Properties.Resources.disabled;
+                labelIP.Content = ip;
+                ip = new IPAddress(ipcfg.ipMask);
+                labelIPMask.Content = ip;
+                ip = new IPAddress(ipcfg.ipGateway);
+                labelGateway.Content = ip;
+            }
+        }
+
+        private void showInputConfig(Device d)
+        {
+            InputType bkgInput;
+            InputType camInput;
+            // The getter returns the camera input first and the background input second.
+            d.getInputConfig(out camInput, out bkgInput);
+            labelBkgInt.Content = KeyCommCore.inputTypeToString(bkgInput);
+            labelCamInt.Content = KeyCommCore.inputTypeToString(camInput);
+        }
+
+        private void showOutputConfig(Device d)
+        {
+            MatteDisplay outMatte = d.getOutputMatteConfig();
+            switch(outMatte)
+            {
+                case MatteDisplay.MD_BOTH:
+                    labelAlphaMatte.Content = Properties.Resources.outBoth;
+                    break;
+                case MatteDisplay.MD_PREVIEW:
+                    labelAlphaMatte.Content = Properties.Resources.outPreview;
+                    break;
+                case MatteDisplay.MD_PROGRAM:
+                    labelAlphaMatte.Content = Properties.Resources.outProgram;
+                    break;
+                default:
+                    // An unknown value is shown as empty rather than keeping the text from an
+                    // earlier refresh or an earlier device.
+                    labelAlphaMatte.Content = "";
+                    break;
+            }
+
+            bool mirrorOut = d.getOutputMirrorConfig();
+            if (mirrorOut)
+                labelMirror.Content = Properties.Resources.enabled;
+            else
+                labelMirror.Content = Properties.Resources.disabled;
+        }
+
+        /// <summary>
+        /// Empties every value label so no settings from an earlier device stay visible.
+        /// </summary>
+        private void clearValues()
+        {
+            foreach (ContentControl label in m_valueLabels)
+                label.Content = "";
         }
 
         /// <summary>
@@ -180,38 +203,36 @@
         /// </summary>
         private void buttonChangeName_Click(object sender, RoutedEventArgs e)
         {
-            SetNameWnd dlg = new SetNameWnd();
-            dlg.Owner = Application.Current.MainWindow;
-            dlg.ShowDialog();            
+            showModal(new SetNameWnd());
         }
 
         private void buttonChangeFirmware_Click(object sender, RoutedEventArgs e)
         {
-            ChangeFirmware dlg = new ChangeFirmware();
-            dlg.Owner = Application.Current.MainWindow;
-            dlg.ShowDialog();
+            showModal(new ChangeFirmware());
         }
 
         private void buttonInputsConf_Click(object sender, RoutedEventArgs e)
         {
-            InputsConfigWnd dlg = new InputsConfigWnd();
-            dlg.Owner = Application.Current.MainWindow;
-            dlg.ShowDialog();
-           
+            showModal(new InputsConfigWnd());
         }
 
         private void buttonChangeAlphaMatte_Click(object sender, RoutedEventArgs e)
         {
-            OutputConfigWnd dlg = new OutputConfigWnd();
-            dlg.Owner = Application.Current.MainWindow;
-            dlg.ShowDialog();
+            showModal(new OutputConfigWnd());
         }
 
         private void buttonChangeNet_Click(object sender, RoutedEventArgs e)
         {
-            IPConfigWnd dlg = new IPConfigWnd();
-            dlg.Owner = Application.Current.MainWindow;
-            dlg.ShowDialog();
+            showModal(new IPConfigWnd());
+        }
+
+        /// <summary>
+        /// Makes the main window the owner of a change dialog and shows it modally.
+        /// </summary>
+        private void showModal(Window _dlg)
+        {
+            _dlg.Owner = Application.Current.MainWindow;
+            _dlg.ShowDialog();
         }
     }
 }
